The school's heading texts are stored exactly as typed, so stray spaces and quote marks end up on every report header. An SIE code entered as " 80730123 " prints as "SIE:  80730123 ". A school name typed with its own quotes, such as "San Andrés" in quotes, comes out double-quoted, because the PDF and grade-book headers already wrap the name in quotes.

The text values (department, district, name, address, SIE, director, shift and place) should be kept without surrounding whitespace. The name should also lose a pair of quotes that wraps all of it. Missing values must behave as they do today.

The class is a plain holder for the school's heading data. Every text property, `departamento`, `distrito`, `nombre`, `direccion`, `sie`, `director`, `turno` and `Lugar`, has a setter that stores `value` into its backing field unchanged. The header comment says as much: none is checked or derived. Whatever the settings form hands over, or whatever a saved record holds, reaches the reports verbatim.

That matters because these strings are used as heading text. They are concatenated into report cells and paragraphs: "SIE: " plus `sie` in the PDF bulletin header and the attendance sheet, `NameHelper.DISTRICT` plus `distrito` in the secondary grade book, `departamento` and `turno` as bare paragraphs, and `Lugar` spliced into a formula. Leading or trailing whitespace in any of them shows up as misaligned or doubled spaces in the printed header. The settings controller already calls `Trim()` on `direccion` before building its object, which suggests that padded input does occur. Only that one field gets this treatment, and only on that one path.

The name has a second problem. The PDF header builds `"\"" + unidadEducativa.nombre + "\""`, and the initial-level grade book writes `$"“{unidad.nombre}”"`. The reports add their own quotes around the name. If a user types the name the way it appears on letterheads, already in quotes, a value like `"San Andrés"` (straight quotes included) prints as `""San Andrés""` in the PDF and as `“"San Andrés"”` in the workbook.

The cause is in this class. It is the one place every report reads the heading values from, and the one place they are written to when the settings are saved or the record is loaded. Fixing it in each report builder would mean repeating the same trimming in every caller and would still leave the stored value dirty. Normalizing in the setters fixes all readers at once. It also corrects records already in the database when they are read back, because LiteDB probably maps documents through the public setters.

I keep the normalization deliberately narrow. For all eight text properties it removes surrounding whitespace and nothing else: inner spaces, case and accents stay as typed. Null stays null. The constructor comment relies on that: an unset `sie` still gives "CODIGO SIE: " and an unset `nombre` still gives two bare quote marks, since concatenation treats null as empty. Turning null into an empty string would be a different change, one that alters what callers see. I leave it out on purpose. The `direccion.Trim()` call in the settings controller keeps working, and trimming an already trimmed string is harmless.

For `nombre` there is one extra rule. After trimming, if the first character is a quote mark and the only other quote mark is the last character, that outer pair is dropped and the inside is trimmed again. I accept the straight double quote and the typographic opening and closing quotes, because those are what the reports themselves use and what a user copying from a document is likely to paste. I do not include the apostrophe, which legitimately occurs in names.

I considered a plain `Trim` with a set of quote characters. That removes every leading and trailing quote independently, so `Colegio "Bolívar"` would lose its final quote and become `Colegio "Bolívar`. That is worse than today. The condition that the second quote found from position 1 is exactly the last character guards against this. A name like `"A" y "B"` also starts and ends with quotes, but its inner quotes make the check fail, so it is left alone. Only a single wrapping pair with nothing quoted inside is removed, and only once.

I can express that check with `IndexOfAny` on the string, so no new import is needed. The quote characters live in a private static readonly array next to two private static helpers: one that trims with null passing through, and one for the name that builds on it. Both are private, so the public surface stays identical. Property names, including the capitalized `Lugar`, and the auto-properties `idNombre`, `idDistrito`, `idDepartamento` and `logo1` are untouched. The ids and the logo file id are not display text, so they are left out. `tecnico` is a bool and has nothing to normalize.

Here are two worked examples. With `sie` set to " 80730123 ", the bulletin header today reads "SIE:  80730123 ", with two spaces after the colon and a trailing one. After the change the setter stores "80730123" and the header reads "SIE: 80730123". With `nombre` set to `"San Andrés"` including the straight quotes, the PDF paragraph today is `""San Andrés""`. After the change the stored value is `San Andrés`, the paragraph is `"San Andrés"`, and the grade book cell becomes `“San Andrés”`. The same happens for ` “San Andrés” ` typed with typographic quotes and padding.

There are a few edge cases. A name consisting of just one quote character has length 1, which fails the length guard, so it is kept as is. A name of two quotes, `""`, satisfies the rule and becomes the empty string, so the report prints two bare quote marks, the same as an unset name. A whitespace-only value becomes the empty string rather than null, and for concatenation that prints the same. `Lugar` is still inserted into a formula between quote marks. Trimming does not change how a quote inside `Lugar` would behave there, and I do not claim that it does. Escaping belongs to the formula builder, not to the stored value.

The stored format does not change. The documents keep the same fields with the same types, and only the string contents are normalized on assignment. A record saved before the change probably still carries padded text on disk until it is saved again. Every reader of the object sees the cleaned value from the moment it is loaded, which is what the reports need.

The header comment currently claims that nothing is checked or derived. That becomes false, so I reword it to say that text values are trimmed when set and that the name loses a wrapping pair of quotes. The new helpers carry short summaries explaining why the name rule exists. The constructor comment stays correct as it is, because null still flows through untouched.

A test should pin down several things. Each of the eight text setters returns the value without surrounding whitespace, and null stays null. For `nombre`, straight and typographic wrapping quotes are removed together with the spaces inside them. A name with quoted words inside, like `Colegio "Bolívar"`, is kept exactly. `"A" y "B"` is kept exactly. `""` yields the empty string. A lone quote stays a lone quote. A test could also confirm that `tecnico` and the id properties round-trip unchanged.

@@ -2,7 +2,9 @@
  * School unit record used as heading data for reports. It holds text for department, district,
  * name, address, SIE code, director, shift and place, plus a technical flag, int catalog ids and a
  * logo file id. The first nine values sit behind explicit fields and the last four are
- * auto-properties; none is checked or derived.
+ * auto-properties. The text values lose surrounding whitespace when set, and nombre also loses a
+ * pair of quote marks wrapping all of it, so report headers print them once; nothing else is
+ * checked or derived.
  */
 namespace JALVIVIK.Models.DataModels
 {
@@ -34,7 +36,7 @@
             get { return _departamento; }
             set
             {
-                _departamento = value;
+                _departamento = NormalizarTexto(value);
             }
         }
         /// <summary>
@@ -49,7 +51,7 @@
             }
             set
             {
-                _distrito = value;
+                _distrito = NormalizarTexto(value);
             }
         }
         public string nombre 
@@ -60,7 +62,7 @@
             }
             set
             {
-                _nombre = value;
+                _nombre = NormalizarNombre(value);
             }
         }
         public string direccion
@@ -71,7 +73,7 @@
             }
             set
             {
-                _direccion = value;
+                _direccion = NormalizarTexto(value);
             }
         }
         public string sie 
@@ -82,7 +84,7 @@
             }
             set
             {
-                _sie = value;
+                _sie = NormalizarTexto(value);
             }
         }
         public string director 
@@ -93,7 +95,7 @@
             }
             set
             {
-                _director = value;
+                _director = NormalizarTexto(value);
             }
         }
         public bool tecnico
@@ -118,7 +120,7 @@
             }
             set
             {
-                _turno = value;
+                _turno = NormalizarTexto(value);
             }
         }
         public string Lugar
@@ -129,7 +131,7 @@
             }
             set
             {
-                _lugar = value;
+                _lugar = NormalizarTexto(value);
             }
         }
 
@@ -145,5 +147,38 @@
         /// Id of the school's logo in the grade book's file storage.
         /// </summary>
         public string logo1 { get; set; }
+
+        /// <summary>
+        /// Quote marks that report headers put around nombre themselves.
+        /// </summary>
+        private static readonly char[] ComillasNombre = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// Removes the whitespace around a heading text so reports do not print it; null stays
+        /// null so unset values still read as empty in the reports.
+        /// </summary>
+        private static string NormalizarTexto(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the school name and drops one pair of quote marks that wraps the whole of it,
+        /// since the report headers add their own quotes around nombre. A name with quote marks
+        /// inside it is kept as typed.
+        /// </summary>
+        private static string NormalizarNombre(string value)
+        {
+            string texto = NormalizarTexto(value);
+            if (texto == null || texto.Length < 2)
+            {
+                return texto;
+            }
+            if (texto.IndexOfAny(ComillasNombre) == 0 && texto.IndexOfAny(ComillasNombre, 1) == texto.Length - 1)
+            {
+                return NormalizarTexto(texto.Substring(1, texto.Length - 2));
+            }
+            return texto;
+        }
     }
 }
